Disabling a spell slot is one-way today. It throws away the slot's spell, and unlocking the slot later gives back only the lock flag. A slot taken away (in the tutorial, for example) can only come back if someone rebuilds it from outside. Disabling a slot while its targeting cursor is open also leaves that cursor showing, and nothing stops a cast on a disabled slot. Slots should be able to be re-enabled with the spell they had, singly or all at once, with listeners told of the change. A disabled slot must never show a cursor or cast.

The slot manager has three parallel per-slot pieces of state: the `Slots` array of `SpellSlot` objects, the `SpellCasters`, and the private `SlotsLocked` flags. "Disabled" is not stored anywhere of its own. It is inferred from `Slots[slot].Spell` being null, which is what `IsDisabledSlot` and `AnyNull` both check. `DisableSlot` sets the spell to null and then calls `LockSlot`. Its own comment says plainly that `UnlockSlot` restores only the lock flag, not the spell.

The gap follows directly from that. Once a slot is disabled, its `SpellStats` reference is gone. Nothing in this class can put it back. A caller would need to keep its own copy of the original stats and write it into `Slots[i].Spell` by hand, and then also unlock the slot and keep the locked event consistent. The program does disable slots for real: the tutorial tests expect lightning and blizzard to be disabled while lightning is not locked. So there is a path where slots are taken away and the game probably needs to hand them back later.

I want disabling to remember what it removed, and a matching operation to restore it. The natural place to remember it is a second per-slot array beside `SlotsLocked`, sized by `SlotNum`, holding the `SpellStats` that `DisableSlot` took out. `EnableSlot(slot)` then writes that spell back into the slot, clears the stored entry, calls `UnlockSlot` so the slot's visual lock state and `OnSpellLockedChanged` listeners update as they do today, and returns true. Listeners also need to know when a slot gains or loses its spell, which today they can only guess from the lock event. So I add an `OnSpellEnabledChanged` event with the same `GameEvent<int, bool>` shape as the lock event, raised with false on disable and true on enable.

I considered making `UnlockSlot` itself restore the spell, since the current comment points right at that gap. That would break the tutorial expectation: a slot there is disabled and then unlocked while staying disabled. So unlocking stays exactly as it is. Enabling is a separate step that implies unlocking, but unlocking does not imply enabling.

The edge cases are mostly about calling things twice. If `DisableSlot` runs on a slot that is already disabled, the current spell is already null. Storing it naively would overwrite the remembered spell with null and lose it for good. So I only store when the slot actually held a spell, and I only raise the enabled event in that case. The `LockSlot` call still happens every time, so the lock event fires just as it does now. `EnableSlot` on a slot that is not disabled returns false and touches nothing. So does `EnableSlot` on a disabled slot with nothing remembered, for example one whose spell was nulled from outside this class. Restoring null would be meaningless. Unlocking in that case would also change state the caller did not ask to change.

There is also a case where a caller wants the slot back with a different spell than the one it lost, such as a tutorial step that grants an upgraded version. An overload `EnableSlot(slot, spell)` covers it. It refuses a null spell or a slot that is not disabled, stores the given spell as the remembered one, and hands off to the single-argument version, so the unlock and event logic lives in one place. For whole-bar transitions, `DisableAllSlots` and `EnableAllSlots` loop over `SlotNum` and call the per-slot methods. `EnableAllSlots` simply skips slots that cannot be enabled. A small `DisabledSpell(slot)` getter lets UI code show what a disabled slot will get back without reaching into private state.

The cursor is the second problem. `ShowCursor` enables the cursor only when `Slots[spellId].Spell` is non-null. But `DisableSlot` never looks at the cursor. If the player is aiming with a slot and that slot gets disabled, `CursorRef.enabled` stays true, `cursorSpellId` still names that slot, and `IsCasting` keeps reporting true. `ShowCursor` indexes `Slots` by the spell id, so in this class `cursorSpellId` and the slot index are the same number. I therefore compare `cursorSpellId==slot` in `DisableSlot` and call `HideCursor()` before clearing the spell. That resets the id to -1 and `Casted` to false, as hiding always does.

`ShowCursor` has a smaller wart in the same area. It writes `SelectFireball`, `SelectLightning` and `SelectBlizzard` on the cursor before it finds out that the slot is empty and returns. So asking for a cursor on a disabled slot changes the cursor's selection flags even though the cursor never appears. I move the spell lookup and null return above those three assignments. A disabled slot then leaves the cursor completely untouched. For a slot that has a spell, the order of the assignments that follow is the same as before, so the shown cursor ends up identical.

Casting is the third. `CastSpell` checks `slot.IsOnCooldown` and `slot.ChargesLeft`, then decrements `profile.SpellCharges[slot.SpellId]`, then reads `slot.Spell.Placeable`. Whether a disabled slot reports charges is up to `SpellSlot`, and I expect it probably does not. But nothing here guarantees it. If it does report charges, the cast spends a profile charge and then fails on the null spell. I add an explicit `IsDisabledSlot(slotId)` return at the top, ahead of the cooldown check. The existing comment about refused casts costing nothing then becomes true for disabled slots as well, and I extend it to say so. I deliberately do not make `CastSpell` refuse locked slots. That would be a separate behavioural change, and the lock flag is used on its own elsewhere.

Here is one concrete example, with slot 2 holding some blizzard stats. Today, `DisableSlot(2)` sets `Slots[2].Spell` to null, sets `SlotsLocked[2]` true, and raises `OnSpellLockedChanged(2, true)`. A later `UnlockSlot(2)` leaves `IsLockedSlot(2)` false but `IsDisabledSlot(2)` still true, and `ShowCursor(2)` still returns early. With the change, the same `DisableSlot(2)` also remembers the stats and raises `OnSpellEnabledChanged(2, false)`. `EnableSlot(2)` then returns true, puts the same stats object back, leaves the slot unlocked, and raises `OnSpellLockedChanged(2, false)` followed by `OnSpellEnabledChanged(2, true)`. A second `EnableSlot(2)` returns false because the slot is no longer disabled.

A second example covers the cursor. `ShowCursor(1)` on a populated slot gives `IsCasting` true and `CursorSpellId` 1. Today, `DisableSlot(1)` leaves both unchanged. Afterwards, `IsCasting` is false and `CursorSpellId` is -1. `DisableSlot(0)` in the same situation does not touch the cursor, because the ids differ.

The header comment is updated to describe remembering and re-enabling, and the `DisableSlot` comment is rewritten so that it no longer implies the spell is simply lost. One caveat probably still needs checking. The bar setup replaces `Slots[i]` with fresh `SpellSlot` objects. If that ever happens mid-game while a slot is disabled, the remembered spell would outlive the slot object it came from. Since `DisableSlot` refreshes the remembered entry whenever it takes a real spell, this is only a concern if the bar is rebuilt around disabled slots.

Tests should pin down the following: a disable/enable round trip restores the same `SpellStats` instance and leaves the slot unlocked; double disable followed by a single enable still restores; enabling a never-disabled slot returns false; the tutorial sequence of disable then unlock still leaves the slot disabled and unlocked; disabling the slot under the cursor hides it; `ShowCursor` on a disabled slot leaves the selection flags as they were; and `CastSpell` on a disabled slot leaves the profile's charges unchanged.

@@ -5,6 +5,8 @@
  * that is off cooldown and has charges. It spends one charge in the active profile, passes the
  * cursor position for placeable spells, then starts the slot's cooldown and records the use in
  * PlayerStats.
+ * Disabling a slot removes its spell but remembers it, so the slot can later be enabled again
+ * with the same spell. A disabled slot never shows a cursor and never casts.
  */
 using UnityEngine;
 
@@ -24,11 +26,14 @@
     public SpellCastBase[] SpellCasters=new SpellCastBase[SlotNum];
 
     private bool[] SlotsLocked=new bool[SlotNum];
+    // Spells taken out of disabled slots, kept so that EnableSlot can put them back.
+    private SpellStats[] DisabledSpells=new SpellStats[SlotNum];
 
     private int cursorSpellId=-1;
 
     public event GameEvent<int> OnSpellCasted;
     public event GameEvent<int, bool> OnSpellLockedChanged;
+    public event GameEvent<int, bool> OnSpellEnabledChanged;
     public event GameEvent<int, float> OnSpellCooldown;
 
     public int CursorSpellId {
@@ -96,10 +101,67 @@
     }
 
     public void DisableSlot(int slot) {
-        // Disabling clears the spell and also locks the slot. UnlockSlot restores only the lock
-        // flag, not the spell.
+        // Disabling clears the spell and also locks the slot. The spell is remembered so that
+        // EnableSlot can put it back; UnlockSlot alone restores only the lock flag, not the spell.
+        SpellStats spell=Slots[slot].Spell;
+        bool wasEnabled=spell!=null;
+        if(wasEnabled) {
+            // Disabling twice must not forget the spell taken out the first time.
+            DisabledSpells[slot]=spell;
+        }
+        // The cursor id doubles as the slot index, as in ShowCursor.
+        if(cursorSpellId==slot) {
+            HideCursor();
+        }
         Slots[slot].Spell=null;
         LockSlot(slot);
+        if(wasEnabled&&OnSpellEnabledChanged!=null) {
+            OnSpellEnabledChanged.Invoke(slot, false);
+        }
+    }
+
+    public bool EnableSlot(int slot) {
+        // Puts back the spell remembered by DisableSlot and unlocks the slot. A slot that is not
+        // disabled, or that has no remembered spell, is left as it is.
+        if(!IsDisabledSlot(slot)) {
+            return false;
+        }
+        SpellStats spell=DisabledSpells[slot];
+        if(spell==null) {
+            return false;
+        }
+        Slots[slot].Spell=spell;
+        DisabledSpells[slot]=null;
+        UnlockSlot(slot);
+        if(OnSpellEnabledChanged!=null) {
+            OnSpellEnabledChanged.Invoke(slot, true);
+        }
+        return true;
+    }
+
+    public bool EnableSlot(int slot, SpellStats spell) {
+        // Enables a disabled slot with the given spell instead of the remembered one.
+        if(spell==null||!IsDisabledSlot(slot)) {
+            return false;
+        }
+        DisabledSpells[slot]=spell;
+        return EnableSlot(slot);
+    }
+
+    public void DisableAllSlots() {
+        for(int i=0; i<SlotNum; i++) {
+            DisableSlot(i);
+        }
+    }
+
+    public void EnableAllSlots() {
+        for(int i=0; i<SlotNum; i++) {
+            EnableSlot(i);
+        }
+    }
+
+    public SpellStats DisabledSpell(int slot) {
+        return DisabledSpells[slot];
     }
 
     public bool IsDisabledSlot(int slot) {
@@ -136,14 +198,15 @@
             return;
         }
 
+        // A disabled slot shows no cursor and leaves the cursor's selection flags untouched.
+        SpellStats stats=Slots[spellId].Spell;
+        if(stats==null) {
+            return;
+        }
+
         CursorRef.SelectFireball=spellId==SpellBook.FireballId;
         CursorRef.SelectLightning=spellId==SpellBook.LightningId;
         CursorRef.SelectBlizzard=spellId==SpellBook.BlizzardId;
-
-        SpellStats stats=Slots[spellId].Spell;
-        if(stats==null) {
-            return;
-        }
         CursorRef.SelectRail=stats.SelectRail;
         CursorRef.SelectColumn=stats.SelectColumn;
         CursorRef.RoundToRails=stats.RoundToRails;
@@ -182,8 +245,12 @@
 
     public void CastSpell(int slotId) {
         SpellSlot slot=Slots[slotId];
-        // Cooldown and charges are both checked before the profile charge is spent, so a refused
-        // cast costs nothing.
+        // Disabled slots, cooldown and charges are all checked before the profile charge is spent,
+        // so a refused cast costs nothing.
+        if(IsDisabledSlot(slotId)) {
+            return;
+        }
+
         if(slot.IsOnCooldown) {
             return;
         }
